The three PropInfo conversions each repeat the same field-by-field copy, so any new or changed prop field must be edited identically in three places, and one is easily missed. State that mapping once, keeping the existing conversions and their results as they are.

PropInfo has three Change overloads, for room.PropInfo, playroom.PropInfo and grouproom.PropInfo. Each one builds an empty object, assigns PropId, assigns PropNum and returns it, and the bodies are identical apart from the parameter type. The fields start at 1 and 2, so an assignment forgotten in one overload would not fail loudly. It would leave a believable prop id or count behind, for one message type only.

The source types live in separate namespaces and nothing here shows a common base or interface, so I can't fold the overloads into one method without touching the message types, which are probably tied to the protocol. What the overloads do share is the pair of values they read. I put the assignments in a private constructor taking propId and propNum, and let each overload pass its two members to it. Object initializers would be shorter, but they would still spell out the mapping three times. With a constructor, a further prop field becomes a further parameter, and the compiler then points at every overload that does not supply it.

The public parameterless constructor has to stay, because declaring only a constructor with parameters would take away new PropInfo() and the 1 and 2 defaults it gives. Field initializers also run before the new constructor's body, so both defaults are still overwritten during conversion. A null source still throws NullReferenceException when PropId is read. The new constructor is private, so the public surface does not grow, and the comments about defaults and the missing range check remain true.

A room prop with PropId 7 and PropNum 3 gives a new local object holding 7 and 3 today, and gives the same afterwards. The more telling case is a source with 0 and 0: it must come out as 0 and 0, not as 1 and 2, under both forms. A test should pin that down for all three source types, and also check that new PropInfo() still yields 1 and 2.

@@ -211,32 +211,29 @@
         {
         }
 
+        private PropInfo(uint propId, int propNum)
+        {
+            PropId = propId;
+            PropNum = propNum;
+        }
+
         /// <summary>
         /// Each PropInfo overload copies PropId and PropNum unchanged into a new object, with no
         /// range check on either value.
         /// </summary>
         public static PropInfo Change(room.PropInfo p)
         {
-            PropInfo info = new PropInfo();
-            info.PropId = p.PropId;
-            info.PropNum = p.PropNum;
-            return info;
+            return new PropInfo(p.PropId, p.PropNum);
         }
 
         public static PropInfo Change(playroom.PropInfo p)
         {
-            PropInfo info = new PropInfo();
-            info.PropId = p.PropId;
-            info.PropNum = p.PropNum;
-            return info;
+            return new PropInfo(p.PropId, p.PropNum);
         }
 
         public static PropInfo Change(grouproom.PropInfo p)
         {
-            PropInfo info = new PropInfo();
-            info.PropId = p.PropId;
-            info.PropNum = p.PropNum;
-            return info;
+            return new PropInfo(p.PropId, p.PropNum);
         }
     }
 }
